The recharge tests check the happy path well, but they say little about what must not happen. The wallet case never checks that the cloud credit goes down. The failure cases, a missing wallet and a negative amount, do not check that no recharge event is written. A negative amount is also never checked against the cloud credit. Nothing covers two recharges in a row on the same card, or a recharge on a card that does not exist. The suite should pin these effects down so that a regression in bookkeeping cannot pass unnoticed.

Today the suite has five cases. The first recharges a card with credit 100 by 250. It checks the new credit of 350, the single entry in `ricariche`, the drop of the `RICARICA` cloud balance and the event document with `credito_precedente` and `credito_nuvola_precedente`. That case is thorough. The others are much thinner, and in the failure cases they check only half of what should stay untouched.

In `Ricarica_il_wallet_della_tessera_che_ne_ha_uno` the test checks that the wallet goes from 500 to 800 and that the card credit stays at 0. It never reads the cloud balance. Yet the later case `Non_scala_la_nuvola_se_il_wallet_della_tessera_manca` exists to show that the cloud is *not* scaled when the wallet is missing. That only makes sense if it *is* scaled when the wallet is present. So the wallet path should read `nuvola` before the call and expect `nuvola - 300` afterwards, just as the plain-credit case expects `nuvola - 250`.

The missing-wallet case asserts failure and an unchanged cloud. It does not check the card itself or the event collection. A server that fails halfway could still write a recharge event, or could credit the card directly when it cannot reach the wallet. Either would pass today. I want two more checks there. The card credit must still be 0, the value a fresh `NuovaTessera()` card shows in the wallet case. And no document in `centro1_eventi` may carry this card's `uid`. I can state the second with `Assert.DoesNotContain` using the same `(string)doc["uid"] == uid` predicate the first case already uses with `Assert.Single`. The `RICARICA` document itself presumably has no `uid` field. The cast then gives null, so it never matches.

`Rifiuta_un_importo_negativo` has the same gap, only worse. It checks only that the call fails and that the card still has 100. A negative amount is exactly the case where a buggy server might *add* to the cloud: `nuvola - (-50)` would raise it by 50. So I read `nuvola` before the call, expect it unchanged after, and expect no event for the card. I do not touch the existing assertions. Every check stays and only new ones join them.

Two behaviours have no case at all. The first is successive recharges on one card. The first case shows a single entry in `ricariche` and a single event. It cannot show whether a second recharge appends or overwrites, or whether `credito_precedente` is taken from the updated credit. I start from credit 100 and recharge 250, then 50. I expect the card at 400, two entries in `ricariche`, the cloud down by 300 in total, and exactly two events for the uid. One event has `credito_precedente` 100 and the other 350. `Documenti` probably does not promise an order, so I check the two values with `Assert.Contains` rather than by position.

The second is a recharge on a card that was never created. I make the uid from `Guid.NewGuid().ToString("N")`, as the missing-wallet case already does for wallet ids. The expectation matches the other rejections: `success` is false, the cloud is unchanged and no event names that uid. This matters because the recharge probably scales the cloud in the same step that credits the card. A missing card is the obvious way to get one without the other.

I weighed a case for a zero amount too. The existing name only speaks of rejecting negative amounts. Whether zero counts as valid is a business rule these lines do not settle, so I leave it out rather than guess.

I also considered folding the new checks into a shared helper that asserts "nothing changed". But every case here spells out its assertions inline against `_s.Documento` and `_s.Documenti`. Keeping that style makes each case readable on its own, and the duplication is a line or two. The concurrent case already proves the cloud balance across several cards, so I do not extend it.

One caveat holds for all the cloud checks. They rely on the shared `RICARICA` document not being moved by other tests between the read and the assertion. The existing cases already assume this under the class fixture. The new ones assume nothing more than they do.

@@ -30,17 +30,40 @@
     }
 
     [Fact]
+    public async Task Ricariche_successive_si_accumulano_sulla_stessa_tessera()
+    {
+        var uid = await _s.NuovaTessera(credito: 100);
+        var nuvola = (int)(await _s.Documento("centro1_eventi", "RICARICA"))["importo"];
+
+        var prima = await _s.Chiama(HttpMethod.Post, $"/Ricarica/{uid}/250");
+        var seconda = await _s.Chiama(HttpMethod.Post, $"/Ricarica/{uid}/50");
+
+        Assert.True((bool)prima["outcome"]["success"]);
+        Assert.True((bool)seconda["outcome"]["success"]);
+        var tessera = await _s.Documento("centro1", uid);
+        Assert.Equal(400, (int)tessera["credito"]);
+        Assert.Equal(2, tessera["ricariche"].AsArray().Count);
+        Assert.Equal(nuvola - 300, (int)(await _s.Documento("centro1_eventi", "RICARICA"))["importo"]);
+        var ricariche = (await _s.Documenti("centro1_eventi")).Where(doc => (string)doc["uid"] == uid).ToList();
+        Assert.Equal(2, ricariche.Count);
+        Assert.Contains(ricariche, doc => (int)doc["credito_precedente"] == 100);
+        Assert.Contains(ricariche, doc => (int)doc["credito_precedente"] == 350);
+    }
+
+    [Fact]
     public async Task Ricarica_il_wallet_della_tessera_che_ne_ha_uno()
     {
         var uid = await _s.NuovaTessera();
         var walletId = await _s.NuovoWallet(importo: 500);
         await _s.Aggiorna("centro1", "clienti", "update-field", uid, "field=walletId&value=" + walletId);
+        var nuvola = (int)(await _s.Documento("centro1_eventi", "RICARICA"))["importo"];
 
         var risposta = await _s.Chiama(HttpMethod.Post, $"/Ricarica/{uid}/300");
 
         Assert.True((bool)risposta["outcome"]["success"]);
         Assert.Equal(800, (int)(await _s.Documento("centro1", walletId))["importo"]);
         Assert.Equal(0, (int)(await _s.Documento("centro1", uid))["credito"]);
+        Assert.Equal(nuvola - 300, (int)(await _s.Documento("centro1_eventi", "RICARICA"))["importo"]);
     }
 
     [Fact]
@@ -67,6 +90,8 @@
 
         Assert.False((bool)risposta["outcome"]["success"]);
         Assert.Equal(nuvola, (int)(await _s.Documento("centro1_eventi", "RICARICA"))["importo"]);
+        Assert.Equal(0, (int)(await _s.Documento("centro1", uid))["credito"]);
+        Assert.DoesNotContain(await _s.Documenti("centro1_eventi"), doc => (string)doc["uid"] == uid);
     }
 
     [Fact]
@@ -74,9 +99,26 @@
     {
         var uid = await _s.NuovaTessera(credito: 100);
 
+        var nuvola = (int)(await _s.Documento("centro1_eventi", "RICARICA"))["importo"];
+
         var risposta = await _s.Chiama(HttpMethod.Post, $"/Ricarica/{uid}/-50");
 
         Assert.False((bool)risposta["outcome"]["success"]);
         Assert.Equal(100, (int)(await _s.Documento("centro1", uid))["credito"]);
+        Assert.Equal(nuvola, (int)(await _s.Documento("centro1_eventi", "RICARICA"))["importo"]);
+        Assert.DoesNotContain(await _s.Documenti("centro1_eventi"), doc => (string)doc["uid"] == uid);
+    }
+
+    [Fact]
+    public async Task Non_scala_la_nuvola_se_la_tessera_non_esiste()
+    {
+        var uid = Guid.NewGuid().ToString("N");
+        var nuvola = (int)(await _s.Documento("centro1_eventi", "RICARICA"))["importo"];
+
+        var risposta = await _s.Chiama(HttpMethod.Post, $"/Ricarica/{uid}/100");
+
+        Assert.False((bool)risposta["outcome"]["success"]);
+        Assert.Equal(nuvola, (int)(await _s.Documento("centro1_eventi", "RICARICA"))["importo"]);
+        Assert.DoesNotContain(await _s.Documenti("centro1_eventi"), doc => (string)doc["uid"] == uid);
     }
 }
